The shipyard presenter wrapper looks up the native Initialize and UpdateCurrency methods, but managed code has no way to call either one. A mod can hand over the ship list through StorePanel, yet it cannot set the presenter up for a shop or refresh the currency amount.

Make both callable from managed code as Initialize, taking a shop object and an integer, and UpdateCurrency, taking an integer. A null shop should reach the native side as null, just as a null list does. An object that is not a shop should be refused with an ArgumentException before any native code runs.

The class resolves a method info pointer for StorePanel, for Initialize with a Shop and an Int32, and for UpdateCurrency with an Int32. Only the first of those three has a managed method behind it: StorePanel is followed directly by the ContentRoot getter. The pointers for the other two are private, so managed code holding a presenter cannot reach those calls at all.

That matters because the names describe the working half of the presenter. With what is there today a caller can fill the list through StorePanel, but it cannot tell the presenter which shop it serves, and it cannot push a new amount after spending. The need is to complete the surface the class already declares, so I add the two methods and leave the existing ones as they behave now.

UpdateCurrency is the simple one. It takes a single Int32, and the argument array has one slot. What differs from StorePanel is what goes into that slot. The native invoke convention takes an object argument as the object pointer itself, but a value type argument as the address of the raw value. So the slot gets the address of the managed parameter, not the number.

Take a call with 250. Under the present code there is no such call to write; the only trace of it is a private pointer. Under the new code, arguments[0] holds the address of the stack variable containing 250, and the native method reads 250 through it. If I put 250 in the slot directly, the native side would treat 250 as an address and most likely crash the process.

Taking the address of currency needs no pinning. It is an ordinary by-value parameter, it lives in the method's own frame, and no lambda or iterator captures it. The native call is synchronous, so the frame outlives every read of the address. That is the same lifetime argument that already covers the stackalloc block in StorePanel.

Initialize needs two slots in the declared order: the shop first, then the integer. The second slot works like the one in UpdateCurrency. The first is less obvious, because the pointer's name gives Shop without a namespace, and nothing in these lines says where its managed wrapper lives. I do not want to guess a qualified name that might not compile.

I therefore type the parameter as Il2CppObjectBase, the base this wrapper itself derives from. A Shop wrapper is probably derived from it too, like the other wrapped types, so callers can pass theirs without a cast. The integer's meaning is an inference as well: I call it currency because UpdateCurrency takes the same kind of value, but its native name still has to be checked.

The wider parameter type has a cost. With it, Initialize would compile with any wrapper, a RectTransform for instance, and the native method would then read that object's memory as if it were a Shop. The result would be garbage or a crash far from the mistake. A typed parameter such as StorePanel's list makes the compiler rule that out, so the new method has to make up for the loss at run time.

GetCheckedArgument does that. It asks the method info for the type of the parameter at the given index, turns that type into a class, and checks that the argument's actual class is assignable to it. Reading the class from the method info means I need no second lookup by assembly and name, and the check follows whatever the native declaration really says. Assignability, as opposed to equality, lets a subclass of Shop through.

With a RectTransform as the shop and 250 as the amount, the new code throws an ArgumentException whose parameter name is shop, and InvokeVirtual is never reached. With a real Shop wrapper, arguments[0] is the wrapped pointer, arguments[1] is the address of 250, and the call is dispatched. An unsuitable object therefore fails in managed code, where the stack trace still points at the caller.

For null I follow StorePanel, which uses the plain conversion so that a null list goes over as a zero pointer. The helper uses the same conversion and returns zero before it looks at any class, since a zero pointer has no class to ask about. Whether the native Initialize tolerates a null shop is its own decision, and an exception it raises is rethrown in the way the header comment describes.

I do the class lookup inside the call and not in the static constructor. Adding it there would make every use of the type depend on the Initialize method info being sound, including callers who only want ContentRoot. The lookup costs a few native calls, and Initialize is probably run about once per opened shipyard, so storing the result gains little.

StorePanel keeps its code; I only extend its comment to say why no class check is made there. The comment on the arguments parameter of InvokeVirtual speaks of one pointer per parameter, which is true but too vague once integers are passed, so it now spells out both forms. ShipyardPresenter refers to this type only in an attribute through typeof, and added members do not affect that.

A test needs the native runtime, so it has to run inside the game. It should pin that UpdateCurrency with a distinctive value such as 250, and also with zero and a negative number, arrives unchanged. For Initialize it should pin that both arguments arrive in order, that a null shop arrives as null, and that a foreign object gives the ArgumentException with the native method not entered.

@@ -4,7 +4,9 @@
  * Each instance holds the pointer to one native object. Calls go through InvokeVirtual, which
  * finds the implementation on the object's actual class, invokes it and rethrows any native
  * exception. Getters wrap the returned pointer in a new managed wrapper, or give null when it is
- * zero.
+ * zero. Arguments go over as an array of pointers, one per parameter: an object as the pointer it
+ * wraps, an Int32 as the address of its value. Initialize also checks the native class of its shop
+ * argument, because the managed type of that parameter is wider than the native one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// These method info pointers name the declared abstract methods rather than any
         /// implementation, so they must be dispatched through InvokeVirtual and never invoked
-        /// directly.
+        /// directly. They also carry the declared parameter types, which GetCheckedArgument reads;
+        /// that use does not run the method and is safe on an abstract one.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_StorePanel_Public_Abstract_Virtual_New_Void_List_1_IShipAvailabilityPresenter_0;
         private static readonly IntPtr NativeMethodInfoPtr_Initialize_Public_Abstract_Virtual_New_Void_Shop_Int32_0;
@@ -68,8 +71,10 @@
         }
 
         /// <summary>
-        /// arguments holds one pointer per parameter, or is null when the method takes none; the
-        /// raw result pointer is handed back for the caller to wrap.
+        /// arguments holds one pointer per parameter, or is null when the method takes none. For a
+        /// reference type the slot is the native object pointer itself; for a value type it is the
+        /// address of the unboxed value, which must stay valid until this method returns. The raw
+        /// result pointer is handed back for the caller to wrap.
         /// </summary>
         private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, void** arguments)
         {
@@ -84,6 +89,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the pointer to pass for an object parameter whose managed type is wider than the
+        /// native one. index is the position of the parameter in the native declaration, starting
+        /// at zero. A null argument gives a zero pointer; an object of an unsuitable native class
+        /// gives an ArgumentException.
+        /// </summary>
+        private static IntPtr GetCheckedArgument(IntPtr methodInfo, uint index, Il2CppObjectBase argument, string parameterName)
+        {
+            IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtr(argument);
+            // A zero pointer has no class to check.
+            if (pointer == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            // The expected class is read from the method info, so its assembly and namespace do not
+            // have to be repeated here.
+            IntPtr declaredClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_param(methodInfo, index));
+            IntPtr actualClass = IL2CPP.il2cpp_object_get_class(pointer);
+            // Assignability rather than equality, so that subclasses are accepted.
+            if (!IL2CPP.il2cpp_class_is_assignable_from(declaredClass, actualClass))
+            {
+                throw new ArgumentException("The native object is not of the class that this parameter declares.", parameterName);
+            }
+            return pointer;
+        }
+
         [CallerCount(0)]
         public unsafe void StorePanel(global::Il2CppSystem.Collections.Generic.List<IShipAvailabilityPresenter> items)
         {
@@ -92,9 +123,41 @@
             // outlive the synchronous native call below.
             IntPtr* arguments = stackalloc IntPtr[1];
             // The plain conversion is used rather than the NotNull one, so a null list is passed
-            // to the native side as a zero pointer instead of failing here.
+            // to the native side as a zero pointer instead of failing here. The parameter's managed
+            // type already fixes the native class, so no class check is needed.
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(items);
             InvokeVirtual(NativeMethodInfoPtr_StorePanel_Public_Abstract_Virtual_New_Void_List_1_IShipAvailabilityPresenter_0, (void**)arguments);
+        }
+
+        /// <summary>
+        /// shop is typed as the common wrapper base, so any wrapper compiles here; an object that
+        /// is not a native Shop is refused with an ArgumentException before the native call. A null
+        /// shop is passed on as null.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe void Initialize(Il2CppObjectBase shop, int currency)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Two slots, in the order in which the native method declares its parameters.
+            IntPtr* arguments = stackalloc IntPtr[2];
+            arguments[0] = GetCheckedArgument(NativeMethodInfoPtr_Initialize_Public_Abstract_Virtual_New_Void_Shop_Int32_0, 0, shop, nameof(shop));
+            // The address of the value is passed, not the value; the parameter lives on this
+            // method's stack, so it needs no pinning.
+            arguments[1] = (IntPtr)(&currency);
+            InvokeVirtual(NativeMethodInfoPtr_Initialize_Public_Abstract_Virtual_New_Void_Shop_Int32_0, (void**)arguments);
+        }
+
+        /// <summary>
+        /// The amount is handed to the native side unchanged; no range check is made here.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe void UpdateCurrency(int currency)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* arguments = stackalloc IntPtr[1];
+            // Passed by address, like the integer in Initialize.
+            arguments[0] = (IntPtr)(&currency);
+            InvokeVirtual(NativeMethodInfoPtr_UpdateCurrency_Public_Abstract_Virtual_New_Void_Int32_0, (void**)arguments);
         }
 
         public unsafe UnityEngine.RectTransform ContentRoot
